The Mariner flight plan is spread across this builder in pieces that must be kept in step by hand. Encounter dates sit in one array, flyby distances in another, the Venus turns and speed factor are inline, planets are looked up separately, and several loops assume exactly four encounters. Changing a Mercury pass, or adding one, means touching several coupled places and keeping their indices aligned. Each encounter should be described once, in one place, with the rest of the chain following from that description. The orbits produced for the current mission must stay exactly as they are.

Today `CreateOrbits` describes four encounters through parallel data. `stages` holds four Julian dates, and its comment says index 0 pairs with Venus and 1..3 with Mercury. `deltaR` holds four distances, each built by multiplying a literal by `venus.Radius` or `mercury.Radius`. The Venus state gets its own treatment: a 45° turn of the offset direction about `Vector3D.down`, an 18° turn of the velocity and a factor of 1.4. Then a loop `for ( int i = 1; i != 4; ++i )` computes the Mercury points, and a second loop with the same bound builds the ellipses. The planets are fetched by tag at the top, along with their `bodyMath`. So the knowledge "encounter i is planet P on date D at k radii" is split across the lookups, two arrays, an inline block and two hard-coded bounds.

The cost is in maintenance, not in the result. Moving a pass means editing `stages` and checking that `deltaR` still lines up. Adding a pass means lengthening both arrays and updating all four literal 4s. It also means remembering that `Math.Min( 3, i + 1 )` encodes "the last index". Changing the Venus geometry means editing numbers buried inside quaternion expressions. None of this is checked by the compiler.

I want one table of encounters, each entry carrying the planet tag, the date, the distance in planet radii, the offset turn angle, the velocity turn angle and the speed factor. The Venus entry reads ("Venus", 2442084.0423611114, 1.96, 45, 18, 1.4). The Mercury entries carry 1.29, 20.27 and 1.13 radii, no turns and a factor of 1. A private struct with readonly fields and a static readonly array keeps it local to the builder and adds nothing to the class's surface. The only caller constructs it with no arguments and calls `CreateOrbits`, so nothing outside depends on the change. The ellipse chain's fixed eccentricity of 0.25 and the 6371 factor from flyby distance to pericenter get named constants, because they are mission parameters of the same kind.

The state at each encounter then comes from one helper. It looks up the planet by tag, reads its heliocentric state with `SetFinishXS`, offsets the position, and turns and scales the velocity. A single loop over the table fills `finishPositions` and `finishVelocities`, sized by the table's length. The ellipse loop runs from 1 to the table's length, and its period index becomes `Math.Min( last, i + 1 )` with `last` one below the length. Every use of `stages[0]` and `stages[1]` becomes the corresponding entry's date. That covers the first transfer's finish, the ellipse chain's start, the point where the chain's own state is read back, and the second transfer's window.

One tempting simplification is to treat the Mercury points as a turn of zero and always apply `pos += rot * pos.normalized * d`. Mathematically r + r̂·d equals r·(1 + d/|r|), but the two round differently. It would also lean on `QuaternionD.AngleAxis(0, …)` giving an exact identity, which I would rather not assume. So the helper branches. A zero offset turn keeps the existing `*= 1d + d / pos.magnitude` scaling. Any other turn uses the existing Venus expression verbatim. The velocity is rotated only for a non-zero turn and scaled only when the factor differs from 1. For Venus that gives `1.4d * ( rotation * vel )`, the same as today, and Mercury velocities stay untouched. Each distance is now `radii * planet.Radius` instead of `1.96d * venus.Radius`, which is the same product.

The order of side effects is also kept. `SetStartXS` still runs first, then the encounter states in table order, Venus before the Mercury points, as the current code does. After the ellipse chain is built, `finishPositions[1]` and `finishVelocities[1]` are still overwritten with the chain's own state at the second encounter's date, and the second transfer still starts from the adjusted Venus state.

Two examples show the periods. For i = 1 the old code picks j = 2, giving 2442312.2493055556 − 2442136.1990509257 = 176.0502546299 days. The new code picks j = Math.Min(3, 2) = 2 with the same table dates, so the result is the same. For i = 3 both give j = 3 and a period of 2442488.2773495372 − 2442312.2493055556 = 176.0280439816 days, the last span repeated. The second Mercury pass offsets the point by 20.27 Mercury radii along its own radial direction, before and after.

For edge cases, the builder needs at least two entries, because index 1 anchors the ellipse chain and the second transfer. The table is a constant, so that is a property of the data, not something callers can break. With exactly two entries `last` is 1 and the single ellipse repeats the Venus-to-Mercury span, which is the natural extension of the existing rule. The orbit names, their order in the returned list, and every `startJD` and `finishJD` stay as they are. The file header mentions `stages[0]` and `stages[1]`, so it has to be reworded around the flyby dates.

A test should pin equivalence. It should build the orbits for a fixed `MissionData` and compare the state of each of the four orbits at several dates in each window against values captured from the current builder, asserting exact equality of positions and velocities. It should also check that the names and time windows are unchanged, and that the ellipse chain passes through the second encounter's date exactly where the second transfer ends.

The local `launchOrbitBody` is misnamed, since it belongs to the Venus transfer. Renaming it is unrelated to this task, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain that flies past Venus and then Mercury. The chain runs from a launch from Earth,
- * to a Sun-centred transfer to a Venus flyby at stages[0], to a second transfer to Mercury at
- * stages[1]. Three back-to-back Sun-centred ellipses then run until stopJD. Each flyby point is
+ * to a Sun-centred transfer to a Venus flyby at the first flyby date, to a second transfer to Mercury
+ * at the second. Three back-to-back Sun-centred ellipses then run until stopJD. All encounters are
+ * described once, in the flybys table. Each flyby point is
  * the planet's heliocentric position moved out by a multiple of its radius; the Venus point and
  * velocity are also rotated and scaled. The second transfer's end state is read from the ellipse
  * chain, so the chain is built before that transfer.
@@ -18,75 +19,117 @@
   {
     public MarinerOrbitBuilder() {}
 
+    // One planned encounter: the planet passed, the date, the distance from the planet's centre in
+    // planet radii, and how the planet's heliocentric state is adjusted to give the probe's state.
+    private struct Flyby
+    {
+      public readonly string tag;
+      public readonly double jd;
+      public readonly double radii;
+      // Degrees by which the offset direction is turned about down; 0 moves the point radially out.
+      public readonly double offsetTurnDeg;
+      // Degrees by which the velocity is turned about down, and the factor it is then scaled by.
+      public readonly double velocityTurnDeg;
+      public readonly double speedScale;
+
+      public Flyby( string tag, double jd, double radii, double offsetTurnDeg, double velocityTurnDeg, double speedScale )
+      {
+        this.tag = tag;
+        this.jd = jd;
+        this.radii = radii;
+        this.offsetTurnDeg = offsetTurnDeg;
+        this.velocityTurnDeg = velocityTurnDeg;
+        this.speedScale = speedScale;
+      }
+    }
+
+    // The Venus encounter, then the Mercury passes; every entry after the first is a pass of the ellipse chain.
+    private static readonly Flyby[] flybys = new Flyby[] {
+      new Flyby( "Venus", 2442084.0423611114d, 1.96d, 45d, 18d, 1.4d ),
+      new Flyby( "Mercury", 2442136.1990509257d, 1.29d, 0d, 0d, 1d ),
+      new Flyby( "Mercury", 2442312.2493055556d, 20.27d, 0d, 0d, 1d ),
+      new Flyby( "Mercury", 2442488.2773495372d, 1.13d, 0d, 0d, 1d ),
+    };
+
+    // Eccentricity of every ellipse of the chain, and the factor from flyby distance to pericenter.
+    private const double chainEccentricity = 0.25d;
+    private const double pericenterScale = 6371d;
+
+    // Heliocentric probe state at a flyby: the planet's state moved out by the flyby distance, with the
+    // offset direction and the velocity turned and scaled as the flyby asks.
+    private static void FlybyState( IBodyMath sunBody, Flyby flyby, out Vector3D pos, out Vector3D vel )
+    {
+      BaseSolarObject planet = Objects.Instance.SolarObjectByTag( flyby.tag ).baseObject;
+      TwoPointSplineBodyMath.SetFinishXS( sunBody, planet.orbits[0].bodyMath, flyby.jd, out pos, out vel );
+      double d = flyby.radii * planet.Radius;
+      if ( flyby.offsetTurnDeg == 0d ) {
+        // Scaling by 1 + d/|r| pushes the point radially out to length |r| + d.
+        pos *= 1d + d / pos.magnitude;
+      } else {
+        pos += ( QuaternionD.AngleAxis( flyby.offsetTurnDeg * Math.PI / 180d, Vector3D.down ) * pos.normalized ) * d;
+      }
+      if ( flyby.velocityTurnDeg != 0d ) {
+        vel = QuaternionD.AngleAxis( flyby.velocityTurnDeg * Math.PI / 180d, Vector3D.down ) * vel;
+      }
+      if ( flyby.speedScale != 1d ) {
+        vel = flyby.speedScale * vel;
+      }
+    }
+
     public override List<SolarOrbit> CreateOrbits( SolarObject obj, MissionData missionData, SolarObject parent )
     {
       BaseSolarObject earth = Objects.earth.baseObject;
       BaseSolarObject sun = Objects.sun.baseObject;
-      BaseSolarObject venus = Objects.Instance.SolarObjectByTag( "Venus" ).baseObject;
-      BaseSolarObject mercury = Objects.Instance.SolarObjectByTag( "Mercury" ).baseObject;
 
       IBodyMath sunBody = sun.orbits[0].bodyMath;
-      IBodyMath venusBody = venus.orbits[0].bodyMath;
-      IBodyMath mercuryBody = mercury.orbits[0].bodyMath;
 
       // Launch lasts 1/36 day, i.e. 40 minutes.
       double venusInjectionJD = missionData.launchJD + 1d / 36d;
-      // Segment boundaries: stages[0] pairs with Venus, stages[1..3] with Mercury.
-      double[] stages = new double[] { 2442084.0423611114d, 2442136.1990509257d, 2442312.2493055556d, 2442488.2773495372d };
+      int last = flybys.Length - 1;
 
       LaunchBodyMath launchBody = new LaunchBodyMath( earth.orbits[0].bodyMath, null, missionData.launchJD, venusInjectionJD, LaunchLonLatAlt( missionData ), 0d );
       SolarOrbit launchOrbit = new SolarOrbit( obj.name + " launch", earth, SolarOrbit.OrbitType.Orbiting, launchBody, false );
       launchOrbit.startJD = missionData.launchJD;
       launchOrbit.finishJD = venusInjectionJD;
 
-      // Flyby offsets as multiples of the target planet's radius, one per entry of stages.
-      double[] deltaR = new double[] { 1.96d * venus.Radius, 1.29d * mercury.Radius, 20.27d * mercury.Radius, 1.13d * mercury.Radius };
       Vector3D startPos, startVel;
       // Transfer starts from the launch body's heliocentric state at venusInjectionJD.
       TwoPointSplineBodyMath.SetStartXS( sunBody, launchBody, venusInjectionJD, out startPos, out startVel );
-      Vector3D[] finishPositions = new Vector3D[4];
-      Vector3D[] finishVelocities = new Vector3D[4];
-      TwoPointSplineBodyMath.SetFinishXS( sunBody, venusBody, stages[0], out finishPositions[0], out finishVelocities[0] );
-      // Moves the Venus point by deltaR[0] along its direction turned 45° about down; its velocity
-      // is turned 18° and scaled by 1.4.
-      finishPositions[0] += ( QuaternionD.AngleAxis( 45d * Math.PI / 180d, Vector3D.down ) * finishPositions[0].normalized ) * deltaR[0];
-      finishVelocities[0] = 1.4d * ( QuaternionD.AngleAxis( 18d * Math.PI / 180d, Vector3D.down ) * finishVelocities[0] );
-
-      for ( int i = 1; i != 4; ++i ) {
-        TwoPointSplineBodyMath.SetFinishXS( sunBody, mercuryBody, stages[i], out finishPositions[i], out finishVelocities[i] );
-        // Scaling by 1 + d/|r| pushes the point radially out to length |r| + d.
-        finishPositions[i] *= 1d + deltaR[i] / finishPositions[i].magnitude;
+      // Probe states at each flyby, in table order: the Venus point first, then the Mercury points.
+      Vector3D[] finishPositions = new Vector3D[flybys.Length];
+      Vector3D[] finishVelocities = new Vector3D[flybys.Length];
+      for ( int i = 0; i != flybys.Length; ++i ) {
+        FlybyState( sunBody, flybys[i], out finishPositions[i], out finishVelocities[i] );
       }
 
-      BaseBodyMath launchOrbitBody = new TwoPointCircleBodyMath( startPos, finishPositions[0], startVel, finishVelocities[0], venusInjectionJD, stages[0] );
+      BaseBodyMath launchOrbitBody = new TwoPointCircleBodyMath( startPos, finishPositions[0], startVel, finishVelocities[0], venusInjectionJD, flybys[0].jd );
       SolarOrbit venusOrbit = new SolarOrbit( obj.name + " transvenus", sun, SolarOrbit.OrbitType.Passing, launchOrbitBody, false );
       venusOrbit.startJD = venusInjectionJD;
-      venusOrbit.finishJD = stages[0];
+      venusOrbit.finishJD = flybys[0].jd;
 
       List<EllipticalOrbit> orbits = new List<EllipticalOrbit>();
-      for ( int i = 1; i != 4; ++i ) {
-        // j is 2, 3, 3, so the periods are stages[2]−stages[1], stages[3]−stages[2], and that last
-        // span again.
-        int j = Math.Min( 3, i + 1 );
-        // Pericenter is the flyby distance times 6371, eccentricity fixed at 0.25, epoch at the
-        // flyby date.
-        EllipticalOrbit ellipse = new EllipticalOrbit( finishPositions[i].magnitude * 6371d, 0.25d, 0d, 0d, 0d, 0d, stages[j] - stages[j - 1], stages[i], false );
+      for ( int i = 1; i != flybys.Length; ++i ) {
+        // Each ellipse's period is the span to the next flyby; the last one repeats the span before it.
+        int j = Math.Min( last, i + 1 );
+        // Pericenter is the flyby distance times pericenterScale, eccentricity chainEccentricity, epoch
+        // at the flyby date.
+        EllipticalOrbit ellipse = new EllipticalOrbit( finishPositions[i].magnitude * pericenterScale, chainEccentricity, 0d, 0d, 0d, 0d, flybys[j].jd - flybys[j - 1].jd, flybys[i].jd, false );
         ellipse.SetPlaneRotation( finishPositions[i].normalized, -Math.PI / 2d );
         orbits.Add( ellipse );
       }
 
       MultiEllipseBodyMath multiEllipse = new MultiEllipseBodyMath( orbits );
       SolarOrbit ellipses = new SolarOrbit( obj.name + " ellipses", sun, SolarOrbit.OrbitType.Orbiting, multiEllipse, false );
-      ellipses.startJD = stages[1];
+      ellipses.startJD = flybys[1].jd;
       ellipses.finishJD = missionData.stopJD;
-      // Replaces the Mercury endpoint computed above with the chain's own state at stages[1],
-      // which the second transfer then ends on.
-      TwoPointSplineBodyMath.SetFinishXS( sunBody, multiEllipse, stages[1], out finishPositions[1], out finishVelocities[1] );
+      // Replaces the Mercury endpoint computed above with the chain's own state at the second flyby
+      // date, which the second transfer then ends on.
+      TwoPointSplineBodyMath.SetFinishXS( sunBody, multiEllipse, flybys[1].jd, out finishPositions[1], out finishVelocities[1] );
       // Starts from the adjusted Venus state, the same one the first transfer ends with.
-      TwoPointCircleBodyMath circleBody = new TwoPointCircleBodyMath( finishPositions[0], finishPositions[1], finishVelocities[0], finishVelocities[1], stages[0], stages[1] );
+      TwoPointCircleBodyMath circleBody = new TwoPointCircleBodyMath( finishPositions[0], finishPositions[1], finishVelocities[0], finishVelocities[1], flybys[0].jd, flybys[1].jd );
       SolarOrbit mercury2Orbit = new SolarOrbit( obj.name + " merc", sun, SolarOrbit.OrbitType.Passing, circleBody, false );
-      mercury2Orbit.startJD = stages[0];
-      mercury2Orbit.finishJD = stages[1];
+      mercury2Orbit.startJD = flybys[0].jd;
+      mercury2Orbit.finishJD = flybys[1].jd;
 
       return new List<SolarOrbit> { launchOrbit, venusOrbit, mercury2Orbit, ellipses };
     }
